ApplyThrottle runs on every physics step for every car, and it repeats per-car work inside its per-wheel loop. For each wheel it looks up the brake light's MeshRenderer with GetComponent and writes its enabled flag. While the handbrake is held it also reads rigidbody.velocity again for each wheel. With several cars in a race, this adds needless native calls to the hottest path in the car code. Each step should do this per-car work once. Throttle, braking, reverse and brake-light behaviour must stay exactly as they are today.

ApplyThrottle is called from FixedUpdate on every physics step and loops over all wheels. Most of the loop body is genuinely per wheel: motor torque and brake torque go to each collider. Two things in it are not. The reverse latch reads rigidbody.velocity.magnitude inside the handbrake branch, once per wheel. Every branch also ends with a GetComponent(typeof(MeshRenderer)) on brakelight followed by a write to enabled, except that the braking branch does so only when shadow_show is true. On a four-wheel car that is up to four velocity reads and four component lookups per step, all producing the same values, and this is repeated for every car in the scene. Each of these is a trip into the engine rather than plain field access.

The velocity read is safe to hoist above the loop. The loop only assigns motorTorque and brakeTorque. Those take effect when the physics engine steps, so rigidbody.velocity cannot differ between wheel 0 and wheel 3 within one call. I read the magnitude once into a local speed before the foreach. The latch condition then becomes speed < 0.5 with stop still checked.

The brake light is the larger saving, and it needs an argument that every wheel ends up in the same branch. Reverse is a field, and the only writes to it in the loop are these two. Inside the handbrake branch it is set to true when speed is below 0.5 and stop is false. In the non-handbrake branch it is set to false. The handbrake flag does not change during the loop, and speed is now a single value. So if the latch fires, it fires on the first wheel and every later wheel sees reverse true. If it does not fire, no wheel sees it change. Every wheel therefore takes the same path, and the light's final state today is simply the state written by the last wheel.

After the loop, the light is set once from that shared state. With the handbrake off, or on and reversing, the light is switched off. With the handbrake on and not reversing, it is switched on only when shadow_show is true. When shadow_show is false it is left untouched, exactly as the per-wheel code leaves it now. I also keep the GetComponent call inside the branch that actually writes. That way the braking case with shadow_show false still does no lookup at all, as today. The existing comment about CarShadow moves with that write.

I considered caching the MeshRenderer in a field during Start. That would remove the remaining lookup, but brakelight is a public field that could be reassigned, and a stale cache would be a new way to get the light wrong. Doing the work once per step instead of once per wheel already removes most of the cost and changes nothing about when brakelight is read.

Edge cases: a missing brakelight is still guarded by the null check. A brakelight without a MeshRenderer still fails on the enabled write, as it does now. The only difference would be a car with an empty wheels array, where the light would now be written while the old loop never touched it. Other code in this class already indexes wheels 0 to 3, so that case cannot occur. The torq = 0 in the braking branch still happens on the first wheel, and later wheels still get motorTorque 0 there. Torques and the value UpdateSound sees are therefore unchanged.

Two examples. Take four wheels, handbrake on, speed 3, stop true, and shadow_show true. Today this costs four velocity reads and four GetComponent calls that all enable the light. With the change it costs one velocity read and one lookup, and the light is still enabled with every brakeTorque at BrakeTorque + 10. Now take speed 0.3 with stop false. Today the first wheel latches reverse and all four wheels disable the light through four lookups. With the change reverse latches the same way, drive wheels get -0.5 × torq, and one lookup disables the light.

Tests should keep pinning that the handbrake gives BrakeTorque + 10 on every wheel. They should also pin that the brake light's enabled state equals the negation of CarShadow's wall result while braking. One further case is worth adding: with stop false at rest, holding the handbrake leaves the light off and applies negative motor torque to drive wheels. That confirms the single post-loop write still follows the latched reverse.

@@ -678,6 +678,9 @@
         // 0.4 × Acceleration; with TopSpeed 20 and Acceleration 400, a forward speed of 16 m/s
         // gives 4 × 400 / 20 × 3 = 240.
         torq = Mathf.Clamp((TopSpeed - Mathf.Abs(relativeVelocity.z)) * Acceleration / TopSpeed * 3, Acceleration * 0.4f, Acceleration);
+        // Read once per step: the torques set below only act when the physics engine steps, so
+        // the velocity is the same for every wheel.
+        float speed = rigidbody.velocity.magnitude;
         foreach (var w in wheels)
         {
             // Negative throttle only removes motor torque; slowing and reversing go through the
@@ -699,7 +702,7 @@
             {
                 // Reverse latches once the car is nearly stopped with stop false, and stays on
                 // until the handbrake is released.
-                if (rigidbody.velocity.magnitude < 0.5 && stop == false) reverse = true;
+                if (speed < 0.5 && stop == false) reverse = true;
                 if (reverse)
                 {
                     if (w.driveWheel)
@@ -707,7 +710,6 @@
                     else
                         w.collider.motorTorque = 0;
                     w.collider.brakeTorque = 10;
-                    if (brakelight != null) ((MeshRenderer)brakelight.GetComponent(typeof(MeshRenderer))).enabled = false;
                 }
                 else
                 {
@@ -716,17 +718,25 @@
                     // that UpdateSound's pitch drops.
                     w.collider.brakeTorque = BrakeTorque + 10;
                     torq = 0;
-                    // The brake light turns on only when CarShadow found no obstacle between the
-                    // camera and the shadow.
-                    if (brakelight != null && shadow_show) ((MeshRenderer)brakelight.GetComponent(typeof(MeshRenderer))).enabled = true;
                 }
             }
             else
             {
                 reverse = false;
                 w.collider.brakeTorque = 10;
-                if (brakelight != null) ((MeshRenderer)brakelight.GetComponent(typeof(MeshRenderer))).enabled = false;
-            }
+            }
+        }
+
+        // Every wheel took the same branch above, because reverse latches on the first wheel and
+        // speed is shared, so the brake light is looked up and set once per step.
+        if (brakelight != null)
+        {
+            if (!handbrake || reverse)
+                ((MeshRenderer)brakelight.GetComponent(typeof(MeshRenderer))).enabled = false;
+            // The brake light turns on only when CarShadow found no obstacle between the
+            // camera and the shadow.
+            else if (shadow_show)
+                ((MeshRenderer)brakelight.GetComponent(typeof(MeshRenderer))).enabled = true;
         }
     }
 
